Reading a field from a type 15 tick reports success even when that field holds only the null sentinel. A caller that trusts the result then treats the sentinel as a real time, size or volume. A read should succeed only when there is an actual reading. An empty field should report failure and still hand back the sentinel. Real values must read as they do today.

GetValue sets its out value to RTFieldValue._RT_NullValue at the start, so a false return always carries that sentinel. After the switch, though, it returns true for any of the five fields it knows, whatever was copied out of the tick. The boolean therefore only says that the field belongs to this tick type. If the tick's own member holds the sentinel, the caller gets true together with the very number that is meant to signal no value. That is the fault: one marker means failure on one path and travels as success on another.

Take a tick whose lFiveAskVolume is 1200. Today FiveAskVolume gives true and 1200, and it gives the same afterwards. Now take a tick whose lFiveAskVolume equals _RT_NullValue. Today the answer is true with the sentinel in value, which could end up in a sum or a comparison as if it were a volume. Afterwards the answer is false, with the same sentinel in value. Only the boolean differs, so a caller that already compares value with the sentinel sees the same number as before.

The check belongs once, after the switch, because all five fields need the same rule and value already holds whatever was copied. Testing inside each case would repeat the comparison five times and make it easy to miss in a sixth field. I also don't want to test for zero or for negative numbers. An empty side of the book can have a true size of zero, and nothing here says what a negative number would mean. Only the sentinel has a defined meaning, so only the sentinel is refused. I assume it is not zero; that is worth confirming where it is defined, since a zero sentinel would make real zeros unreadable.

The visible effect for callers is that false now has one more cause. Code that takes false to mean the tick type lacks the field will read an empty field the same way. Code that copies fields from one tick to another only on true will now skip an empty one and leave the target's older number in place. Both are probably rare, but the places that use the boolean should be checked. I leave the storing side alone, so putting the sentinel into a field remains a way to empty it. The opening comment and the summary on GetValue both need to mention the new case, or they would describe the false returns incompletely.

A test should put the sentinel in each of the five fields in turn and expect false with the sentinel in value. It should also pin that an ordinary number and a zero still come back with true, and that a field outside the five still gives false.

@@ -2,7 +2,9 @@
  * Maps RTField identifiers onto RTTick_15's time, five-level bid and ask sizes, and five-level bid
  * and ask volumes, all integers. CreateRTTick tags the new tick as type 15. GetValue and SetValue
  * cast an IRTTick back to RTTick_15 and switch on the field. They return false rather than
- * throwing for a null tick, a tick of another class, or a field outside these five.
+ * throwing for a null tick, a tick of another class, or a field outside these five. GetValue
+ * also returns false for a field that holds RTFieldValue._RT_NullValue, since such a field has
+ * no reading to hand out.
  */
 using DAQEngineComm;
 using DAQEngineComm.RT;
@@ -20,7 +22,8 @@
         #region
         /// <summary>
         /// The out value starts as RTFieldValue._RT_NullValue, so every false return carries that
-        /// sentinel.
+        /// sentinel. A field of the tick that holds the sentinel itself counts as empty and returns
+        /// false too, so a true return always comes with a value other than the sentinel.
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out int value)
         {
@@ -53,7 +56,8 @@
                     return false;
             }
 
-            return true;
+            // An empty field has just copied the sentinel into value, so there is nothing to reset.
+            return value != RTFieldValue._RT_NullValue;
         }
 
         /// <summary>
